Choosing a folder from the server list needs two steps: select an entry, then press OK. Double-clicking an entry, the usual shortcut in list dialogs, does nothing. It should confirm that folder straight away, just like OK does.

The list is only filled by the Loaded handler. Confirmation lives entirely in Ok_Click. It rejects an empty selection with "Seleziona una cartella". Otherwise it stores FoldersList.SelectedItem.ToString() in SelectedFolder, sets DialogResult to true and closes. Nothing listens to mouse input on FoldersList. Take a list of "A" and "B". Double-clicking "B" today only selects it, and the window stays open until OK is pressed. With the new behaviour, the same double-click leaves SelectedFolder equal to "B" and ShowDialog returns true.

I move the storing and closing steps into a private ConfirmSelection method, and both Ok_Click and a new double-click handler call it. That way the two paths cannot drift apart. I could also have the double-click handler call Ok_Click directly, but then a double-click with no selection would raise the "Seleziona una cartella" box. That box makes sense for an explicit OK press, not for a stray double-click. Ok_Click keeps that message, so its visible behaviour is unchanged. I hook the handler up in the constructor next to the Loaded subscription rather than in XAML, so the change stays inside the code-behind.

A double-click on the list's empty area or its scrollbar still raises MouseDoubleClick on the list. If an item was selected earlier, that would confirm it without the user pointing at it. So the handler checks that the click's OriginalSource sits inside an item container, using ItemsControl.ContainerFromElement, and also requires a non-null SelectedItem. Clicking an entry selects it before the double-click fires, so a real double-click on "B" always finds "B" selected. This needs the System.Windows.Controls and System.Windows.Input imports, for ItemsControl and MouseButtonEventArgs.

A test should pin down three cases. Double-clicking an entry yields that entry and a true result. Double-clicking blank space below the entries, with an earlier selection, leaves the window open and SelectedFolder empty. OK with no selection still shows the message and keeps the window open.

@@ -9,6 +9,8 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.IO;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         {
             InitializeComponent();
             Loaded += ServerFolderDialog_Loaded;
+            FoldersList.MouseDoubleClick += FoldersList_MouseDoubleClick;
         }
 
         /// <summary>
@@ -92,6 +95,23 @@
                 return;
             }
 
+            ConfirmSelection();
+        }
+
+        private void FoldersList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an actual entry confirms; empty space and the scrollbar
+            // are ignored even when an item is already selected.
+            if (e.OriginalSource is not DependencyObject source ||
+                ItemsControl.ContainerFromElement(FoldersList, source) == null ||
+                FoldersList.SelectedItem == null)
+                return;
+
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
             // Items are the deserialized strings, so ToString returns the folder name itself.
             SelectedFolder = FoldersList.SelectedItem.ToString()!;
 
